The archive list shows every dispensed or archived prescription, newest first, with no way to narrow it down. A user who has the NRE code of a specific prescription in hand, for example from a paper slip, has to scroll through the whole list to find it. Add a search field above the list that filters the archived prescriptions by NRE as the user types. The header should still give the total number of archived prescriptions and, while a search is active, also how many match. The search should survive a pull-to-refresh.

Today `Refresh` clears `lstVisite`, fetches the prescriptions with `BackendManager.GetPrescrizioniVisite`, keeps those that are "EROGATA" or archived, and adds them newest first straight into `lstVisite`. That collection is the `ItemsSource` of `ListaRicette`. Right after the loop the count of `lstVisite` goes into `lblDisp` as "hai N ricette archiviate" or "hai 1 ricetta archiviata". The header built in `InitializeComponent` holds only that label, so there is nothing the user can type into to narrow the list.

To filter without fetching again on every keystroke, I need the full filtered-by-status set kept separately from what the list shows. I add a private `tutteVisite` list, initialised at its declaration, and make `Refresh` fill that list instead of `lstVisite`. A new public `ApplicaFiltro` then rebuilds `lstVisite` from `tutteVisite` using the trimmed text of a new `SearchBar`, and sets the header text. `Refresh` calls `ApplicaFiltro` where it used to compute the count. The search bar's `TextChanged` also calls it, so typing works on data already in memory. Any text left in the box is reapplied after a pull-to-refresh, because `ApplicaFiltro` reads the bar every time. I keep `lstVisite` as the same collection instance and only clear and refill it. `ListaRicette.ItemsSource` was set to it once in the constructor, and `lstVisite` is a public field that other code may read.

I considered filtering with a LINQ query and assigning a new `ItemsSource`. That would break the link between `lstVisite` and the list. I also considered filtering in `Refresh` itself and calling `Refresh` on each keystroke, but that would run the backend fetch and the 10 ms delay every time a character is typed.

Matching is a case-insensitive substring test on `prescrizione.NRE`. An empty or whitespace-only query shows everything. NRE is probably a string, since `Refresh` compares it with `==`, but I read it through `Convert.ToString` so the test does not depend on the exact type, and a null NRE never matches a non-empty query. The header always starts with the total from `tutteVisite`, worded exactly as before. While a query is active, the number of matches is appended with its own singular and plural forms.

For example, take three archived prescriptions with NRE "1234ABC", "5678XYZ" and "1299QWE". Today the list shows all three, and the header reads "hai 3 ricette archiviate". With the new lines and an empty search box, the result is identical. Typing "12" leaves the first and third, and the header reads "hai 3 ricette archiviate, 2 trovate". Typing "xyz" leaves one, and the header reads "hai 3 ricette archiviate, 1 trovata". With no archived prescriptions at all, the header stays "hai 0 ricette archiviate".

Ordering matters in the constructor. `InitializeAsync` starts before `lstVisite` is assigned, and that is safe only because `Refresh` yields on `Task.Delay` first. Since `tutteVisite` is initialised where it is declared and the search bar is created in `InitializeComponent`, both exist before `Refresh` resumes. `TextChanged` can only fire after the user types, by which time `lstVisite` is set. `lstVisite` is now cleared inside `ApplicaFiltro` rather than before the fetch. The fetch is synchronous, so the user sees no difference.

The scroll back to `lastOpened` still searches `lstVisite`. On a freshly constructed view, which is how the callers create it after returning from a detail page, the search bar is empty, so behaviour there is unchanged. After a pull-to-refresh with a query that excludes the last opened prescription, no scroll happens. I update the comment above that lookup to say the item must be among those listed after the search filter. The extra `ItemSelected` handler that `Refresh` attaches is unrelated, and I leave it alone.

A test should check three things: an empty query lists the same items in the same order as before, with the old header text. A partial NRE in different case narrows the list and appends the match count with correct singular and plural forms. A refresh with text in the box keeps the list filtered.

@@ -29,6 +29,8 @@
 
 		private CustomLabel lblDisp;
 		private ListView ListaRicette;
+		private SearchBar cercaNre;
+		private readonly List<VisitaViewModel> tutteVisite = new List<VisitaViewModel>();
 
 		public Task Initialization { get; private set; }
 
@@ -72,12 +74,24 @@
 			};
 			lblDisp.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
+			cercaNre = new SearchBar
+			{
+				Placeholder = "Cerca per codice NRE",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				FontFamily = (string)Application.Current.Resources["BaseFont"],
+				FontSize = (double)Application.Current.Resources["fontM"]
+			};
+			cercaNre.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+			cercaNre.SetValue(AutomationProperties.NameProperty, "Cerca ricetta per NRE");
+			// Filters the rows already loaded; nothing is fetched again while typing.
+			cercaNre.TextChanged += (sender, e) => ApplicaFiltro();
+
 			var header = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(5, 10, 5, 10),
-				Children = { lblDisp }
+				Children = { lblDisp, cercaNre }
 			};
 
 			ListaRicette = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate)
@@ -226,6 +240,36 @@
 			ListaRicette.IsRefreshing = status;
 		}
 
+		/// <summary>
+		/// Rebuilds lstVisite from tutteVisite, keeping only prescriptions whose NRE contains the
+		/// search text (case-insensitive), and updates the count header.
+		/// </summary>
+		public void ApplicaFiltro()
+		{
+			string filtro = (cercaNre.Text ?? String.Empty).Trim();
+
+			lstVisite.Clear();
+			foreach (VisitaViewModel vm in tutteVisite)
+			{
+				string nre = Convert.ToString(vm.prescrizione.NRE);
+				if (filtro.Length == 0 || (nre != null && nre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					lstVisite.Add(vm);
+				}
+			}
+
+			int _t = tutteVisite.Count;
+			// For example, 1 gives "hai 1 ricetta archiviata", while 0 or 3 give the plural form.
+			string testo = "hai "+_t+(_t != 1 ? " ricette archiviate" : " ricetta archiviata");
+			if (filtro.Length > 0)
+			{
+				// With a search active the matches follow, e.g. "hai 3 ricette archiviate, 1 trovata".
+				int _f = lstVisite.Count;
+				testo += ", " + _f + (_f != 1 ? " trovate" : " trovata");
+			}
+			lblDisp.Text = testo;
+		}
+
 		public async Task Refresh()
 		{
 			// This first await hands control back to the caller before any state is touched. The
@@ -233,7 +277,7 @@
 			await Task.Delay(10);
 			SetRefreshStatuTo(true);
 
-			lstVisite.Clear();
+			tutteVisite.Clear();
 			List<PrescrizioneVisita> lst = BackendManager.GetPrescrizioniVisite(AppState.CurrentCF);
 			BindingContext = new VisiteViewModel (this);
 
@@ -243,12 +287,11 @@
 			foreach (PrescrizioneVisita l in lst.Where(x => x.Stato == "EROGATA" || x.Archiviata == true).OrderBy(x => x.DataPrescrizione).Reverse())
 			{
 				VisitaViewModel vm = new VisitaViewModel(l);
-				lstVisite.Add(vm);
-			}
-
-			int _t = lstVisite.Count();
-			// For example, 1 gives "hai 1 ricetta archiviata", while 0 or 3 give the plural form.
-			lblDisp.Text = "hai "+_t+(_t != 1 ? " ricette archiviate" : " ricetta archiviata");
+				tutteVisite.Add(vm);
+			}
+
+			// Fills lstVisite and the header, keeping any search text typed before the refresh.
+			ApplicaFiltro();
 
 			ListaRicette.ItemSelected += (sender, e) =>
 			{
@@ -259,8 +302,8 @@
 
 			if (lastOpened != null)
 			{
-				// If no loaded item has the same NRE, no scroll happens and the list stays at the
-				// top.
+				// If no item listed after the search filter has the same NRE, no scroll happens
+				// and the list stays at the top.
 				var el = lstVisite.Where(x => x.prescrizione.NRE == lastOpened.prescrizione.NRE).FirstOrDefault();
 				if (el != null)
 				{
